Opening a record entry, or updating a skill's max-level state, with an index the record does not contain currently does nothing and leaves no trace. For opening, the caller gets the same false as for an entry that was already opened. Make these misses show up in the Unity log with enough context to diagnose them, while routine repeat openings stay quiet and results stay unchanged.

SetOpened answers false for two very different situations. As the comment above its loop says, the first matching entry ends the loop either way, so false means the entry was already opened or that no entry matches at all. The first is ordinary play; the second probably means that table data and record setup disagree. SetSkillMaxLevel has a similar blind spot: it assigns the flag when the lookup gives a non-null skillData, and otherwise finishes without a word. The skill record panel prints CurCount and MaxCount side by side, so a missed opening only surfaces as a number that fails to rise, with nothing pointing to the index responsible.

I want a warning only for the unmatched case. Warning on every false would bury the useful message under repeat openings. The loop already holds the information needed: a match leaves it early, while a miss runs the counter up to _listData.Count. Declaring i just before the loop keeps that position available afterwards, so one comparison separates the two cases. A second search after the loop would also work, but it would repeat the index comparison for both skill and item entries. Changing the return type would tell callers more, but it would break what they rely on today.

Take a skill record with indices 101, 102 and 103, where 102 is already opened. At present SetOpened(102, false, true) and SetOpened(104, false, true) both return false silently. With the new check, 102 stops the loop at i equal to 1, which differs from 3, so it still returns false quietly. For 104 the counter reaches 3, and a warning carries index 104, type Skill and entries=3 before the same false is returned. Likewise, SetSkillMaxLevel(104, true) still updates nothing, but now names the index and the value that was dropped.

An empty record is worth covering: the loop body never runs, i and the count are both 0, and the warning reports entries=0, which hints that the record was never filled rather than that one row is absent. The type in that message is then only whatever the field holds by default, so the entry count is the part to trust. I also include the opened count and isAllCategory_, because the latter helps tell which kind of call missed. The message is formatted only on the failing path, so repeated openings pay just an integer comparison, and successful ones return before reaching it.

A test should pin four cases: first opening returns true with no warning, a repeat returns false with no warning, an unknown index returns false with exactly one warning, and an unknown skill index in SetSkillMaxLevel warns once without altering stored flags. It still has to be checked whether any caller deliberately tries one index against several records; such probing would now produce a warning per miss, and that caller should probably pick the right record first.

@@ -102,7 +102,9 @@
 			// Linear search by table index. The first matching entry ends the loop either way, so
 			// the method returns true only on the first opening of an index, and false when it was
 			// already opened or no entry matches.
-			for(int i = 0; i < _listData.Count; ++i)
+			// i outlives the loop: if it equals _listData.Count afterwards, no entry matched.
+			int i = 0;
+			for(; i < _listData.Count; ++i)
 			{
 				if( _type == eRecordType.Skill)
 				{
@@ -148,6 +150,18 @@
 					}
 				}
 			}
+			// An already opened entry is routine and stays quiet. An index without any entry
+			// probably means the tables and this record disagree, so leave a trace of it.
+			if (i == _listData.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"[cRecordData] SetOpened: no entry for index {0} (type={1}, entries={2}, opened={3}, isAllCategory={4})",
+					index_,
+					_type,
+					_listData.Count,
+					_curCount,
+					isAllCategory_));
+			}
 			return false;
 		}
 
@@ -168,6 +182,16 @@
 			{
 				skillData.IsAchieveMaxLevel = isAchieveMaxLevel_;
 			}
+			else
+			{
+				// The requested state is dropped here, so report which one it was.
+				Debug.LogWarning(string.Format(
+					"[cRecordData] SetSkillMaxLevel: no entry for skill index {0} (type={1}, entries={2}, isAchieveMaxLevel={3})",
+					skillIndex_,
+					_type,
+					_listData.Count,
+					isAchieveMaxLevel_));
+			}
 		}
 	}
 	#endregion Class
